The RAW preview tests build every container in a single fixed layout. In the DNG-like file the preview always comes after the sensor data, the CR3 file has one track only, and the RAF preview starts at byte 100 and runs to the end of the file. Each container also carries only one orientation value. An extractor that relies on position or on reading to the end of the file could still pass. The tests should cover other layouts, sizes and orientations, including sensor data beside the full-size frame, and keep every existing check.

These tests exist to show that the extractors follow the pointers inside a container. At present several of those pointers hold values that a lazy reader could guess. The assertions are fine; the containers they run on are too regular to tell a correct walk from a lucky one.

The DNG-like file is the mildest case. Its SubIFDs entry is always `new Ifd(2, 3)`, so the lossless sensor data is listed first and the preview second. The 3000-byte raw frame is a good decoy for an extractor that simply takes the largest JPEG. It does nothing against one that takes the last SubIFD, because that also lands on the preview. The orientation tag is always `8u`, so nothing shows that another value gets through.

The CR3 file has a wider gap. `Moov` writes a single `trak`, and the `mdat` box holds `full` and nothing else. An extractor that takes the first track, the last track or the track with the most bytes ends up at the same 400-byte JPEG. The DNG side already has a large raw decoy and the CR3 side has none, although sensor data next to a JPEG is the whole point of a RAW container.

The RAF file has two coincidences. The header is 100 bytes long and the start field at offset 84 also says 100, so reading from a hard-coded 100 gives the right answer. The JPEG is also the last thing in the file, so the length at offset 88 can be ignored entirely and the bytes still match.

I want to fix this by varying the containers and leaving the assertions as strong as they are. `Dng` already works as a helper, so it only needs two optional parameters: the orientation and whether the preview is listed first. Their defaults are 8 and false, which give the same `8u` and the same `new Ifd(2, 3)` as today. A call that passes only the `out` argument therefore builds the same file as before.

For CR3 the construction sits inside the test, so a second layout would mean copying the whole box tree. I move it into a `Cr3` helper instead. `Dng` hands its preview back through an `out` parameter, and I considered that here too, but `Moov` is a local function that uses `cmt1` and `full`, and C# does not let a local function capture an `out` parameter. Returning a tuple of the path and the three byte arrays keeps the body almost as it stands, and the existing test opens with one deconstruction.

The track itself becomes a local function, `Trak`, which takes the codec box name, the sample length and the offset. `Moov` calls it once for the JPEG at `fullAt` and, when `rawLength` is above zero, a second time with a `CMP1` box at `fullAt + full.Length`. The sensor bytes follow the JPEG in `mdat`, so that second offset is exactly where they begin. They are plain zeros, because only their place and length matter to this test.

The offset arithmetic needs a check, since the helper measures `Moov(0).Length` before it knows the real position. That still works with two tracks: the condition depends on `rawLength` and not on the offset, and every `co64` offset has the same width whatever its value. With `rawLength` at 3000, the measuring call and the final call both write two tracks, so `at` still points at the first byte of the JPEG. With `rawLength` at 0, `mdat` gains an empty array and the file has the same bytes as today.

Take the CR3 case with orientation 1, a 600×400 frame and 3000 raw bytes. Under the present lines no such file is built, and an extractor that picks the last track or the longest sample returns the expected 400 bytes. In the new case the last track is also the longest, with 3000 bytes, so either shortcut returns zeros and the comparison with `full` fails. The second case has no sensor track but uses a 6000×4000 frame, so a size that happens to be fixed at 600×400 fails as well.

In the new CR3 cases I leave out the flag that the existing test asserts as `fit`. Its exact rule probably depends on more than the track layout, and I do not want to pin a guess about it for other sizes. The existing test keeps its `Assert.True(fit)` on the same container as before. The new cases compare the preview, the head, the native size, the full-size frame and the orientation, both from the file and from the head bytes alone.

For RAF I turn the existing test into a theory over the start position and the number of trailing bytes. The case 100 and 0 is the file as it is today. With 148 and 0, an extractor that always starts at byte 100 picks up 48 header bytes first and no longer matches. With 148 and 500, one that reads to the end of the file returns 500 zeros too many. The camera and pixel size checks run in all three cases, so the EXIF path is held to the same rule.

On the DNG side the new theory uses orientations 1, 3, 6 and 8, the last three with the preview listed first. For orientation 3 the SubIFDs entry becomes `new Ifd(3, 2)`, and taking the last entry now yields the lossless frame instead of the preview. The head-only reading is repeated there with a path that names no file, so the value has to come from the returned bytes.

One value deserves a caveat. Orientation 1 is probably also what a reader falls back to when it finds nothing, so that case alone proves little, and 3, 6 and 8 carry the weight. I keep it because an upright picture is the most ordinary input. Whether the extractors already accept all of these layouts still has to be checked by running the tests; a failure would point at a positional assumption, which is what they are for.

@@ -1,7 +1,8 @@
 /*
  * Builds small RAW containers in memory (a DNG-like TIFF, a CR3 box tree and a RAF) and checks
  * that the extractors find the displayable preview, the full-size frame, the orientation and the
- * EXIF values. Two tests share the Dng helper. Each file is written to its own temp folder.
+ * EXIF values. The Dng and Cr3 helpers take parameters that vary the layout, so that an extractor
+ * cannot pass by relying on a fixed position. Each file is written to its own temp folder.
  */
 using FlashView.Infrastructure.Imaging;
 using static FlashView.Tests.Infrastructure.Fixtures;
@@ -15,7 +16,8 @@
 
     // DNG-like: IFD0 is an RGB thumbnail with the camera tags, IFD1 a JPEG thumbnail; the SubIFDs
     // hold the lossless sensor data (the largest JPEG) and the baseline preview.
-    private static string Dng(out byte[] preview)
+    // The SubIFDs entry lists the sensor data before the preview unless previewFirst is set.
+    private static string Dng(out byte[] preview, int orientation = 8, bool previewFirst = false)
     {
         var p = preview = Jpeg(500);
         // raw uses the 0xC3 lossless frame and, at 3000 bytes, is the largest JPEG; the extractors
@@ -27,7 +29,8 @@
         return Write("a.dng", Tiff(
             (true, [(0xFE, 4, 1u), (0x100, 3, 2u), (0x101, 3, 1u), (0x102, 3, new uint[] { 8, 8, 8 }), (0x103, 3, 1u),
                 (0x106, 3, 2u), (0x10F, 2, "Pentax"), (0x110, 2, "Pentax K-1"), (0x111, 4, new byte[] { 1, 2, 3, 4, 5, 6 }),
-                (0x112, 3, 8u), (0x115, 3, 3u), (0x117, 4, 6u), (0x14A, 4, new Ifd(2, 3)), (0x8769, 4, new Ifd(4))]),
+                (0x112, 3, (uint)orientation), (0x115, 3, 3u), (0x117, 4, 6u),
+                (0x14A, 4, previewFirst ? new Ifd(3, 2) : new Ifd(2, 3)), (0x8769, 4, new Ifd(4))]),
             (true, [(0x201, 4, thumb), (0x202, 4, (uint)thumb.Length)]),
             (false, [(0xFE, 4, 0u), (0x103, 3, 7u), (0x111, 4, raw), (0x117, 4, (uint)raw.Length)]),
             (false, [(0xFE, 4, 1u), (0x103, 3, 7u), (0x111, 4, p), (0x117, 4, (uint)p.Length)]),
@@ -50,6 +53,21 @@
         Assert.True(head!.Length < new FileInfo(path).Length);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    [InlineData(6, true)]
+    [InlineData(8, true)]
+    public void Tiff_raw_preview_and_orientation_do_not_depend_on_the_subifd_order(int orientation, bool previewFirst)
+    {
+        string path = Dng(out var preview, orientation, previewFirst);
+
+        Assert.Equal(preview, Cr3JpegExtractor.ExtractPreviewFromIfds(path, out var head));
+        Assert.Equal(preview, Cr3JpegExtractor.ExtractLargestJpeg(path));
+        Assert.Equal(orientation, Cr3JpegExtractor.ReadOrientationFromTiff(path));
+        Assert.Equal(orientation, Cr3JpegExtractor.ReadContainerOrientation("missing.dng", false, head));
+    }
+
     [Fact]
     public async Task Exif_values_are_read_from_the_tiff_block_and_formatted()
     {
@@ -68,10 +86,12 @@
         Assert.Equal(("2 s", "50 mm"), (ExifReader.FormatShutter(2), ExifReader.FormatFocalLength(50)));
     }
 
-    [Fact]
-    public void Cr3_box_tree_gives_preview_full_size_frame_and_orientation()
+    // CR3: the JPEG track comes first. A rawLength above 0 adds a second track of that many sensor
+    // bytes, which lie right after the full-size JPEG in mdat.
+    private static (string Path, byte[] Cmt1, byte[] Prvw, byte[] Full) Cr3(
+        int orientation = 6, int width = 600, int height = 400, int rawLength = 0)
     {
-        byte[] cmt1 = Tiff((true, [(0x112, 3, 6u)])), prvw = Jpeg(100), full = Jpeg(400);
+        byte[] cmt1 = Tiff((true, [(0x112, 3, (uint)orientation)])), prvw = Jpeg(100), full = Jpeg(400);
         byte[] ftyp = Box("ftyp", "crx "u8.ToArray());
         byte[] preview = Box("uuid", PreviewUuid, new byte[8],
             Box("PRVW", new byte[6], BE16(300), BE16(200), new byte[2], BE32(prvw.Length), prvw));
@@ -80,14 +100,25 @@
         // word.
         byte[] Moov(long fullAt) => Box("moov",
             Box("uuid", CanonUuid, Box("CMT1", cmt1)),
-            Box("trak", Box("mdia", Box("minf", Box("stbl",
-                Box("stsd", new byte[8], Box("CRAW", new byte[24], BE16(600), BE16(400), new byte[50], Box("JPEG", new byte[4]))),
-                Box("stsz", new byte[4], BE32(full.Length), BE32(1)),
-                Box("co64", new byte[4], BE32(1), BE32(0), BE32(fullAt)))))));
+            Trak("JPEG", full.Length, fullAt),
+            rawLength > 0 ? Trak("CMP1", rawLength, fullAt + full.Length) : []);
+        // A track with a single sample of the given length at the given absolute offset.
+        byte[] Trak(string codec, int length, long offset) => Box("trak", Box("mdia", Box("minf", Box("stbl",
+            Box("stsd", new byte[8], Box("CRAW", new byte[24], BE16((ushort)width), BE16((ushort)height),
+                new byte[50], Box(codec, new byte[4]))),
+            Box("stsz", new byte[4], BE32(length), BE32(1)),
+            Box("co64", new byte[4], BE32(1), BE32(0), BE32(offset))))));
         // The offset field has a fixed width, so Moov(0) is as long as the final moov. The JPEG
         // starts after ftyp, moov, the preview box and the 8-byte mdat header.
         long at = ftyp.Length + Moov(0).Length + preview.Length + 8;
-        string path = Write("a.cr3", [.. ftyp, .. Moov(at), .. preview, .. Box("mdat", full)]);
+        byte[] mdat = Box("mdat", full, new byte[rawLength]);
+        return (Write("a.cr3", [.. ftyp, .. Moov(at), .. preview, .. mdat]), cmt1, prvw, full);
+    }
+
+    [Fact]
+    public void Cr3_box_tree_gives_preview_full_size_frame_and_orientation()
+    {
+        var (path, cmt1, prvw, full) = Cr3();
 
         var p = Cr3JpegExtractor.ExtractPreviewWithDims(path)!;
         // The preview JPEG comes back with the CMT1 TIFF as its head.
@@ -101,17 +132,38 @@
         Assert.Equal(6, Cr3JpegExtractor.ReadContainerOrientation("missing.cr3", true, head));
     }
 
-    [Fact]
-    public void Raf_preview_is_found_through_its_header_and_its_exif_read_from_the_jpeg()
+    [Theory]
+    [InlineData(1, 600, 400, 3000)]
+    [InlineData(3, 6000, 4000, 0)]
+    [InlineData(8, 6000, 4000, 3000)]
+    public void Cr3_values_follow_the_boxes_and_the_sensor_track_is_passed_over(
+        int orientation, int width, int height, int rawLength)
+    {
+        var (path, cmt1, prvw, full) = Cr3(orientation, width, height, rawLength);
+
+        var p = Cr3JpegExtractor.ExtractPreviewWithDims(path)!;
+        Assert.Equal([.. prvw, .. cmt1], [.. p.Jpeg, .. p.Head!]);
+        Assert.Equal((width, height), (p.NativeW, p.NativeH));
+        // At 3000 bytes the sensor track is longer than the 400-byte JPEG and comes last.
+        Assert.Equal(full, Cr3JpegExtractor.ExtractFullSizeJpeg(path, out var head, out _, out _));
+        Assert.Equal(orientation, Cr3JpegExtractor.ReadOrientationFromCr3(path));
+        Assert.Equal(orientation, Cr3JpegExtractor.ReadContainerOrientation("missing.cr3", true, head));
+    }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(148, 0)]
+    [InlineData(148, 500)]
+    public void Raf_preview_is_found_through_its_header_and_its_exif_read_from_the_jpeg(int start, int trailing)
     {
         byte[] jpeg = Jpeg(50, exif: Tiff((true, [(0x10F, 2, "FUJIFILM"), (0x110, 2, "X-T5")])));
-        byte[] header = new byte[100];
+        byte[] header = new byte[start];
         "FUJIFILMCCD-RAW"u8.CopyTo(header);
-        // At offset 84 the header gives the JPEG's start, right after the 100-byte header, and at
-        // 88 its length.
-        BE32(100).CopyTo(header, 84);
+        // At offset 84 the header gives the JPEG's start, right after the header, and at 88 its
+        // length. The trailing bytes stand for the sensor data and must not be returned.
+        BE32(start).CopyTo(header, 84);
         BE32(jpeg.Length).CopyTo(header, 88);
-        string path = Write("a.raf", [.. header, .. jpeg]);
+        string path = Write("a.raf", [.. header, .. jpeg, .. new byte[trailing]]);
 
         Assert.Equal(jpeg, RafJpegExtractor.ExtractPreviewJpeg(path));
         var v = ExifReader.ExtractRaw(path, ".raf")!;
